Turn order in the boss fight can break. A move button pressed while it is not the player's turn still counts, and a restarted fight can inherit an unfinished wait and let Madlen strike first. Moves should count only on the player's turn, every fight should open with the player, and ending the fight at once through 99 should keep working at any time.

ButtonPressed goes straight into its switch on buttonNum, with nothing before it asking whose turn it is. The comment there says each accepted action ends the player's turn, sets MadlenAction and stamps PauseTime, but the entry never checks that the turn is still open. Two presses of button 1 before Madlen has answered both enter case 1, so the second starts the move again and stamps a new wait. The class is probably relying on hidden buttons to prevent this, which leaves a rule of the duel to the HUD.

The other hole is at activation. The reset sets MadlenAction to true and the cooldowns to their starting values, then shows the buttons, but PauseTime is not cleared beside them. If the last fight is cut short by 99 during a wait, a positive PauseTime probably survives. With MadlenAction true, Update would then treat the new fight as if the player had just moved and run MadlenTurn while the buttons are already up.

I want both closed together, because a check on PlayerTurn is only as good as the turn state a fight starts with. An early return covers all four moves with one condition, where repeating it inside each case would be easy to forget for a later move. 99 has to stay exempt, since it ends the fight rather than taking a turn. Clearing PauseTime on activation, rather than on each way out of a fight, holds however the previous one ended.

With PlayerTurn false, button 1 now returns before the switch, while 99 still reaches it; with PlayerTurn true, button 1 gets there as before. A leftover PauseTime of 12.5 becomes 0 on activation, so no wait is pending when the buttons appear. Tests should pin down that a second move in the same turn changes nothing, that 99 works during a wait, and that a fight restarted after such an exit leaves both healths untouched until the player moves.

@@ -116,6 +116,9 @@
 		MadlenAction = true;
 		MadlenScreamCooldown = 2;
 		MadlenHealCooldown = 0;
+		// A fight cut short during an animation wait leaves PauseTime set. With MadlenAction true,
+		// Update would take that for a finished player move and let Madlen act first.
+		PauseTime = 0f;
 		bossFightUI.ShowButtons();
 		UpdateButtonText();
 	}
@@ -192,7 +195,14 @@
 
 	public void ButtonPressed(int buttonNum)
 	{
-		// Each accepted action ends the player's turn, sets MadlenAction so that Update runs
+		// Moves count only during the player's turn: a press that arrives while animations play or
+		// Madlen responds is dropped, so one turn never resolves two moves. 99 is not a move but
+		// ends the fight, so it is accepted at any time.
+		if (!PlayerTurn && buttonNum != 99) {
+			return;
+		}
+
+		// Each accepted move ends the player's turn, sets MadlenAction so that Update runs
 		// MadlenTurn next, and stamps PauseTime to wait for the animations.
 		switch (buttonNum) {
 			case 1: // Фесте уходит
